The turret enemy snaps to face the car on the very frame it fires, so it never visibly tracks anything. A car that enters its range from behind is shot after the same short delay as one that drives straight into its sights. Between shots it stays frozen in whatever direction it last fired, and it keeps that pose even after the car has gone or the turret is reused. The turret should swing toward the car at a limited, tunable rate and fire only once it is roughly on target. It should return to its placed facing when nothing is in range.

Today the turret's whole aiming behaviour sits inside the firing branch of OnTriggerStay. When fireTime exceeds fireRate, it resets the timer, draws a new gap between 0.18 and 0.25 s, calls LookAt on the car's position and turns half a turn about y, so the local −z side faces the car. Then it remembers the car as target and calls FireOneShot. On every other frame it only adds Time.deltaTime to fireTime. The rotation therefore changes only at the instant of a shot. It changes completely, in a single frame.

That causes three visible problems. The turret never tracks the car between shots. It has no reaction time that depends on where the car comes from: a car arriving behind it is hit as soon as a car arriving in front. And nothing ever turns it back, because nothing else in the class touches the rotation. A turret that fired once keeps pointing at the last spot the car was in, and OnEnable resets only the fire timer, so a reactivated turret keeps that pose too.

I want aiming to run every frame the car is in the trigger, not only on firing frames. Each OnTriggerStay call will store the car as target and turn the turret toward it by at most turnSpeed degrees per second times Time.deltaTime, using Quaternion.RotateTowards. It will also report whether the remaining angle to the aim rotation is within fireCone degrees. The shot condition becomes fireTime over fireRate and aimed. Both turnSpeed and fireCone are public, so designers can tune each turret in the inspector. I default them to 240 and 10.

The aim rotation has to match what LookAt followed by a half turn about local y produces today. LookAt points local forward at the car with world up as the up hint. Turning 180 degrees about local up keeps that up vector and flips forward, so forward ends up pointing from the car back through the turret. Quaternion.LookRotation of the turret position minus the car position, with Vector3.up, gives the same forward. It also gives the same up, because projecting world up off a forward vector and off its opposite yields the same vector. The −z side still faces the car, so the muzzle, the model and whatever the prefab assumes about orientation stay correct.

I considered keeping LookAt and Rotate and blending between the old and new rotations with Slerp. That ties the turning speed to the distance left to turn and never quite arrives. RotateTowards gives a constant angular speed in degrees per second, which is easy to reason about and to tune. It also lands exactly on the target rotation, which matters for the return to rest.

The timer semantics need care. I keep the rule that fireTime grows on every frame without a shot, including frames where the turret is still swinging. A shot that came due during the swing then goes out on the first frame the turret is inside the cone, so a turret that takes a long time to turn does not add a further random gap on top. The comment above the branch says fireTime grows only on frames without a shot. That stays true, but I extend it to say that frames spent out of the cone count as such frames.

Two cases show the difference. First, a car enters straight in front of the −z side, so the angle is 0. With 0.14 s as the first fireRate, the turret fires on the first frame where fireTime has passed 0.14, exactly as now, because it is already aimed. Second, a car enters directly on the other side, 180 degrees off. Today the turret still fires once fireTime passes 0.14 s and snaps round in that same frame. With a turnSpeed of 240 it must cover 170 degrees to get inside a 10 degree cone, which takes about 170/240 ≈ 0.71 s. By then fireTime is long past 0.14, so it fires on the first frame within the cone.

For the return to rest I capture the rotation in Awake, alongside thisTransform. Awake runs before OnEnable, so OnEnable can safely use both. Start keeps finding the pool and the CharacterController, as before. An Update method turns the turret back toward that rest rotation at the same turnSpeed whenever target is null. OnTriggerExit clears target when the car that leaves is the current target and is on layer 8, and OnEnable clears target and snaps straight back to the rest rotation. A reused turret then begins facing where it was placed and without a stale target. If the car's object is destroyed while inside the trigger, target compares equal to null under Unity's overloaded comparison, so Update probably resumes the return on its own. A car collider that is only disabled may not send an exit on every engine version, so that case still has to be checked in play.

FireOneShot keeps reading target and keeps drawing the trail from bulletTransform to the car's actual position. A shot fired up to fireCone degrees off still lands its trail on the car, and the 60% damage chance behind the 3.4 threshold is unchanged. Making shots within the cone scatter is a separate feature. I leave it out so the damage rate the car already balances against stays the same.

There are edge cases in the aiming helper. If the car's pivot sits exactly on the turret's, the direction is zero and LookRotation would warn and return identity. I treat anything under 0.0001 in squared length as already aimed and leave the rotation alone. A car directly above or below makes the direction parallel to the up hint. That is degenerate in the same way LookAt already is, so I don't add special handling. OnTriggerStay runs in the physics step, where Time.deltaTime reports the fixed step, so turning there is per physics step and stays frame-rate independent.

Callers are unaffected in their use. The collision script calls Die and HitByCar(float) on the turret, and neither changes. The test scene adds the component, assigns BonusPopupPrefab, bulletTransform and ragdoll, and none of those members change. The header comment at the top of the class describes the instant turn and an OnEnable that resets only the timer, so I rewrite it to describe the swing, the cone, the return to rest and the fuller reset.

Tests should pin down several things. A car placed on the −z side is shot after the same first delay as before. A car placed opposite is not shot until the turret has turned to within fireCone of it, and the turret's rotation between two physics steps changes by no more than turnSpeed times the step. After the car leaves, the rotation converges back to the placed rotation. Deactivating and reactivating a turret restores both the rest rotation and a null target. They should also check that the −z axis faces the car once the turret is fully aimed, which guards the equivalence with the old LookAt and half turn.

@@ -1,9 +1,11 @@
 /*
- * Runs a turret enemy. While the player's car (layer 8) stays in its trigger, it turns toward the
- * car and fires at random intervals, drawing a pooled trail and sometimes sending ApplyDamage to
- * the car. Death by damage or by being run over awards score, spawns a BonusPopup over the turret,
- * starts the ragdoll and deactivates the object. OnEnable resets the fire timer so a reactivated
- * turret starts over.
+ * Runs a turret enemy. While the player's car (layer 8) stays in its trigger, it swings toward the
+ * car at turnSpeed degrees per second and, once within fireCone degrees of it, fires at random
+ * intervals, drawing a pooled trail and sometimes sending ApplyDamage to the car. With no car in
+ * range it swings back to the rotation it had when it woke. Death by damage or by being run over
+ * awards score, spawns a BonusPopup over the turret, starts the ragdoll and deactivates the
+ * object. OnEnable resets the fire timer, drops the target and restores the rest rotation so a
+ * reactivated turret starts over.
  */
 using UnityEngine;
 
@@ -25,9 +27,21 @@
 	
 	private float fireTime;
 	private float fireRate;
+	
+	// How fast the turret swings, in degrees per second, and how many degrees off the car it may
+	// still be when it fires.
+	public float turnSpeed = 240f;
+	public float fireCone = 10f;
+	
+	private Quaternion restRotation;
+
+	void Awake () {
+		thisTransform = transform;
+		// The facing the turret was placed with; it returns here when no car is in range.
+		restRotation = thisTransform.rotation;
+	}
 
 	void Start () {
-		thisTransform = transform;
 		myCC = GetComponent<CharacterController>();
 		bulletTrailPool = GameObject.Find("RPistolTrailPool").GetComponent<EditedObjectPool>();
 	}
@@ -38,6 +52,17 @@
 		// The first shot waits for 0.14 s of accumulated trigger time; later gaps are drawn at
 		// random.
 		fireRate = 0.14f;
+		// A reactivated turret forgets its last target and faces the way it was placed.
+		target = null;
+		thisTransform.rotation = restRotation;
+	}
+	
+	void Update()
+	{
+		// With no car in range the turret swings back to its rest rotation.
+		if(target == null){
+			thisTransform.rotation = Quaternion.RotateTowards(thisTransform.rotation, restRotation, turnSpeed * Time.deltaTime);
+		}
 	}
 	
 	public void Die(){
@@ -82,22 +107,40 @@
 	
 	void OnTriggerStay(Collider other) {
         if(other.gameObject.layer == 8){
-			// fireTime grows only on frames without a shot and resets on each shot, after which a
-			// new gap of 0.18 to 0.25 s is drawn.
-			if(fireTime > fireRate){
+			target = other.transform;
+			bool aimed = TurnToward(target.position);
+			// fireTime grows only on frames without a shot, including frames spent turning outside
+			// fireCone, and resets on each shot, after which a new gap of 0.18 to 0.25 s is drawn. A
+			// shot that falls due while the turret is still turning goes out on the first aimed frame.
+			if(fireTime > fireRate && aimed){
 		        fireTime = 0;
 				fireRate = UnityEngine.Random.Range( 0.18f, 0.25f);
-				thisTransform.LookAt(other.transform.position);
-				// The half turn after LookAt leaves the turret's local −z side pointing at the
-				// car.
-				thisTransform.Rotate(new Vector3(0, 180, 0));
-				target = other.transform;
 				FireOneShot();
 			}else{
 				fireTime += Time.deltaTime;
 			}
 		}
     }
+	
+	void OnTriggerExit(Collider other) {
+		if(other.gameObject.layer == 8 && other.transform == target){
+			target = null;
+		}
+	}
+	
+	// Turns the turret toward the point by at most turnSpeed degrees per second and reports
+	// whether it is now within fireCone degrees of facing it.
+	bool TurnToward(Vector3 point){
+		Vector3 away = thisTransform.position - point;
+		if(away.sqrMagnitude < 0.0001f){
+			return true;
+		}
+		// Facing away from the point leaves the turret's local −z side pointing at it, the same
+		// rotation as LookAt followed by a half turn about y.
+		Quaternion aim = Quaternion.LookRotation(away, Vector3.up);
+		thisTransform.rotation = Quaternion.RotateTowards(thisTransform.rotation, aim, turnSpeed * Time.deltaTime);
+		return Quaternion.Angle(thisTransform.rotation, aim) <= fireCone;
+	}
 	
 	void FireOneShot(){
 		audio.Play();
